The turret's timing does not reliably follow the difficulty. The difficulty division happens once, 0.1 s after Start. The beam loop is already running by then, so an early first cycle can still use the undivided 3 s down time. A later change of difficulty is never picked up. The grow and shrink animations always take 0.5 s, however short difficulty makes the phases. At high difficulty the beam then appears before the cloud has finished growing, and the beam is snapped away before it has finished shrinking. Each cycle should use the current difficulty, and its animations should fit inside their phases.

Today the turret keeps three mutable fields, downTime at 3.0, cloudTime at 1.0 and beamTime at 1.5. Start turns off the beam and cloud, waits 0.1 s, and then divides each field in place by TurretDifficulty. LoopTurretBeam is started from OnEnable, and Unity runs OnEnable before Start. So the loop is already running when the division happens.

The loop first waits a random delay between 0 and 0.3 s. If that delay is under 0.1 s and the turret is visible during gameplay, the first wait, downTime / 2.0f, is evaluated against the undivided 3.0. That gives a 1.5 s first down phase whatever the difficulty. The rest of that cycle then picks up the divided values, so the first cycle is a mix of the two timings.

Because the division happens once, the turret also ignores any later change of difficulty. If the difficulty manager moves to a different setting during a run, every turret already spawned keeps its old timings. The turret has no reason to freeze the value that early. It only needs the numbers at the moment a cycle begins.

The second problem is the tween length. The cloud grow, the beam grow and the beam shrink all use scaleTime, which is fixed at 0.5 s. The phases around them shrink with difficulty.

At TurretDifficulty 2.5, cloudTime is 0.4 s, so the beam switches on only 80% of the way through the cloud's 0.5 s grow. At TurretDifficulty 4, downTime is 0.75 and its half is 0.375 s. The 0.5 s beam shrink started at cooldown is still running when the next cycle calls turnOffBeam, which snaps the beam's scale to zero mid-animation. The shrink's oncomplete then fires later on an already hidden beam.

My plan is to turn the three durations into base constants and keep the fields as the values for the current cycle. A new private refreshTimings runs at the top of every cycle, just before the existing reset to a hidden, harmless state. It reads TurretDifficulty and sets downTime, cloudTime and beamTime as base divided by difficulty. Because it always divides the constants and never the previous value, re-reading can never compound. A turret that is disabled and re-enabled also starts from the same base.

Start then only has to hide the beam and cloud. Its 0.1 s wait existed only to delay the division, so Start becomes a plain void method. The delay matters less now, because the first read happens inside the loop only once the game state is Gameplay and the turret is visible. By then the difficulty manager has probably settled. That ordering is worth checking against the manager's own start-up.

refreshTimings also computes cycleScaleTime, the grow and shrink length for the cycle. It is the smallest of scaleTime, cloudTime and half of downTime, with a floor of minScaleTime at 0.1 s. The cloudTime bound lets the cloud finish growing before the beam appears. The half-downTime bound lets the cooldown shrink finish before the next cycle resets the beam.

The beam's own growth needs no extra bound. The beam phase lasts cycleScaleTime / 4 plus beamTime. Since beamTime is 1.5 times cloudTime and cycleScaleTime is at most cloudTime, the growth always fits until the floor kicks in. The floor only matters above roughly difficulty 10, where cloudTime drops under 0.1 s. There a tween slightly overrunning is better than one so short that it reads as a pop.

I also considered simply scaling scaleTime by difficulty like the other durations. That would keep the ratio, but at low difficulty it would stretch the animations past their current 0.5 s. That changes the look of easy levels for no reason. Clamping keeps every difficulty at or below 2, which gives cloudTime at least 0.5 s and half downTime at least 0.75 s, exactly as it animates today. Only the squeezed cases change.

The loop's uses of scaleTime move to cycleScaleTime: the cloud grow, the beam grow, the quarter-growth wait before the collider turns on, and the cooldown shrink. The comment that pins the collider to 0.125 s into the growth becomes false, so it now says a quarter of the way in. That still equals 0.125 s whenever the tween keeps its full length.

doBail deliberately keeps the full scaleTime. InterruptAndDisable waits scaleTime plus a frame before deactivating the object, and its comment depends on the bail shrink lasting exactly that long. I am adding a short note in doBail so nobody switches it over later. The header comment about durations being divided by TurretDifficulty also needs updating, to say when the value is read and that tweens are shortened.

One edge case comes with reading every cycle. A TurretDifficulty of zero or less would produce infinite or negative waits. Once per cycle that would stall the turret forever or run it flat out. refreshTimings falls back to 1.0 in that case, which gives the base timings. NaN would slip past that comparison, but nothing suggests the difficulty data ever holds one.

Worked through at difficulty 1.5, today's steady state is 2 s down, about 0.67 s of cloud, 1 s of beam and 0.5 s tweens. The new code gives the same values, because cycleScaleTime is min(0.5, 0.67, 1.0) = 0.5. At difficulty 4, today's tweens run 0.5 s against a 0.25 s cloud and a 0.375 s half-down. Under the new lines cycleScaleTime is min(0.5, 0.25, 0.375) = 0.25. The cloud is full-size exactly when the beam appears, and the shrink ends before the next reset.

The public surface does not change. TurretBlock still gets the component by type, InterruptAndDisable keeps its signature and timing, and the turret still registers hits as the same type.

A test should pin down a few things. A turret whose loop starts before any 0.1 s delay uses the divided down time in its first cycle. A difficulty change between cycles is reflected in the next cycle without compounding. At difficulty 4, cycleScaleTime is 0.25. A zero difficulty yields the base timings.

@@ -1,7 +1,9 @@
 /*
  * Turret that runs a cycle while visible during gameplay: a down time, a telegraph cloud that
  * scales in, a damaging beam, then a cooldown. Its collider is live only during the beam.
- * Durations are divided by TurretDifficulty. When play is not allowed, doBail shrinks the cloud
+ * Durations are divided by TurretDifficulty, which is read afresh at the start of every cycle, and
+ * the grow and shrink tweens are shortened to fit phases that difficulty has made shorter than them.
+ * When play is not allowed, doBail shrinks the cloud
  * and beam and disables the collider. InterruptAndDisable does the same from outside and then
  * deactivates the object.
  */
@@ -12,6 +14,11 @@
 public class BTurretHazard : BHazard
 {
   private const float scaleTime = 0.5f;
+  // Shortest grow or shrink a cycle may use when a high difficulty squeezes the phases.
+  private const float minScaleTime = 0.1f;
+  private const float baseDownTime = 3.0f;
+  private const float baseCloudTime = 1.0f;
+  private const float baseBeamTime = 1.5f;
 
   public GameObject Beam;
   public GameObject Cloud;
@@ -22,9 +29,11 @@
   private Renderer rend;
   private BoxCollider2D col;
 
-  private float downTime = 3.0f;
-  private float cloudTime = 1.0f;
-  private float beamTime = 1.5f;
+  // Phase lengths for the current cycle, derived from the base durations by refreshTimings.
+  private float downTime = baseDownTime;
+  private float cloudTime = baseCloudTime;
+  private float beamTime = baseBeamTime;
+  private float cycleScaleTime = scaleTime;
 
   public void InterruptAndDisable()
   {
@@ -41,15 +50,29 @@
     rend = GetComponent<Renderer>();
   }
 
-  private IEnumerator Start()
+  private void Start()
   {
     turnOffBeam();
     turnOffClouds();
-    yield return new WaitForSeconds(0.1f);
-    // Example: TurretDifficulty 1.5 gives 2 s down, about 0.67 s of cloud and 1 s of beam.
-    downTime /= BDifficultyManager.Instance.CurrentDifficulty.AllowedHazards.TurretDifficulty;
-    cloudTime /= BDifficultyManager.Instance.CurrentDifficulty.AllowedHazards.TurretDifficulty;
-    beamTime /= BDifficultyManager.Instance.CurrentDifficulty.AllowedHazards.TurretDifficulty;
+  }
+
+  // Derives this cycle's phase lengths from the base durations and the current difficulty, so a
+  // change of difficulty takes effect at the next cycle and the divisions never compound.
+  // Example: TurretDifficulty 1.5 gives 2 s down, about 0.67 s of cloud and 1 s of beam.
+  private void refreshTimings()
+  {
+    float difficulty = BDifficultyManager.Instance.CurrentDifficulty.AllowedHazards.TurretDifficulty;
+    if (difficulty <= 0.0f)
+    {
+      // A zero or negative difficulty would give infinite or negative phases; use the base timings.
+      difficulty = 1.0f;
+    }
+    downTime = baseDownTime / difficulty;
+    cloudTime = baseCloudTime / difficulty;
+    beamTime = baseBeamTime / difficulty;
+    // The cloud must finish growing before the beam appears, and the beam must finish shrinking
+    // within the second half of the down time, but no tween gets shorter than minScaleTime.
+    cycleScaleTime = Mathf.Max(minScaleTime, Mathf.Min(scaleTime, cloudTime, downTime / 2.0f));
   }
 
   private void OnEnable()
@@ -88,7 +111,8 @@
   private void doBail()
   {
     // iTween calls these completion handlers by name on this object, so turnOffClouds and
-    // turnOffBeam must keep those names.
+    // turnOffBeam must keep those names. The bail always uses the full scaleTime, because
+    // InterruptAndDisable waits that long before deactivating the object.
     iTween.ScaleTo(Cloud, iTween.Hash("y", 0.0f, "time", scaleTime, "oncomplete", "turnOffClouds", "oncompletetarget", gameObject));
     iTween.ScaleTo(Beam, iTween.Hash("y", 0.0f, "time", scaleTime, "oncomplete", "turnOffBeam", "oncompletetarget", gameObject));
     col.enabled = false;
@@ -113,6 +137,8 @@
       // Off-screen turrets only wait a frame each pass.
       if (BGameStateManager.CurrentGameState == GameState.Gameplay && rend.isVisible)
       {
+        // Timings follow the difficulty in force when the cycle begins.
+        refreshTimings();
         // Each cycle starts hidden and harmless, so a bail's continue restarts from that state.
         turnOffBeam();
         turnOffClouds();
@@ -121,15 +147,16 @@
         if (checkIfShouldBail()) continue;
         PlaySoundIfVisible(TelegraphSound, 1f);
         Cloud.SetActive(true);
-        iTween.ScaleTo(Cloud, iTween.Hash("y", 1.0f, "time", scaleTime));
+        iTween.ScaleTo(Cloud, iTween.Hash("y", 1.0f, "time", cycleScaleTime));
         yield return new WaitForSeconds(cloudTime);
         if (checkIfShouldBail()) continue;
         PlaySoundIfVisible(ActiveSound, 0.7f);
         Beam.SetActive(true);
         // The cloud is hidden once the beam has finished growing.
-        iTween.ScaleTo(Beam, iTween.Hash("y", 1.0f, "time", scaleTime, "oncomplete", "turnOffClouds", "oncompletetarget", gameObject));
-        // The collider turns on 0.125 s into the beam's growth.
-        yield return new WaitForSeconds(scaleTime / 4f);
+        iTween.ScaleTo(Beam, iTween.Hash("y", 1.0f, "time", cycleScaleTime, "oncomplete", "turnOffClouds", "oncompletetarget", gameObject));
+        // The collider turns on a quarter of the way into the beam's growth (0.125 s when the
+        // tween keeps its full length).
+        yield return new WaitForSeconds(cycleScaleTime / 4f);
         // Moves the collider's object from 1 unit higher back into place over one fixed step as
         // the collider turns on.
         iTween.MoveFrom(col.gameObject, iTween.Hash("y", col.transform.position.y + 1.0f, "time", Time.fixedDeltaTime));
@@ -137,7 +164,8 @@
         yield return new WaitForSeconds(beamTime);
         if (checkIfShouldBail()) continue;
         PlaySoundIfVisible(CooldownSound, 0.7f);
-        iTween.ScaleTo(Beam, iTween.Hash("y", 0.0f, "time", scaleTime, "oncomplete", "turnOffBeam", "oncompletetarget", gameObject));
+        // cycleScaleTime is at most half the down time, so the shrink ends before the next reset.
+        iTween.ScaleTo(Beam, iTween.Hash("y", 0.0f, "time", cycleScaleTime, "oncomplete", "turnOffBeam", "oncompletetarget", gameObject));
         // The collider turns off as the beam starts to shrink, ahead of the second half of the
         // down time.
         col.enabled = false;
